Looking up script lines in a text gives back only voice ids. A caller that wants to highlight the words being spoken, or see which part of a mixed text has no voice, cannot tell where each recognised line sits. It cannot work this out by searching either, because matching ignores whitespace and some lines contain filled-in variables. Please make it possible to get, for every recognised line, its id plus the range it covers in the text exactly as passed in, whitespace included. Code that only asks for ids must keep getting the same list in the same order.

Match takes a text, strips the whitespace through Norm, scans the stripped string and returns a list of ids. At the moment of a hit the scan knows both the position i and the matched length bestLen, but it stores only bestId. The position is thrown away, and a caller is left with ids that have lost their connection to the text.

Returning i and bestLen as they are would not be enough. They count characters of the stripped string, and Norm gives back only that string, with no record of where each character came from. As soon as the text holds a space or a line break, the numbers drift away from what the caller holds. The caller would have to repeat the stripping to make sense of them, and that rule belongs here.

A caller also cannot recover the range from the outside. The id says nothing about the wording, and the script line may be written with different spacing from the text. For template entries the pattern replaces each placeholder with a group that accepts any characters, so the wording in the text is not the wording in the index at all. Only the scan knows how far such a line reached.

So I let Norm optionally record origins: for each character it keeps, the index of that character in the input. The parameter defaults to null, so the calls that normalise index entries go on as before and pay nothing for it. One loop then decides what counts as whitespace and fills the map, which means the two cannot disagree. A second function that walks the text again to build the map would repeat the whitespace test and could drift from it.

The scan itself moves into Locate, which returns a list of Hit values with Id, Start and Length. Match becomes a short loop that collects the ids from Locate. I prefer this to a second scan beside the old one, because the precedence stated in the summary above Match, longest first with exact entries winning ties, has to hold for both answers. With one scan, the ids from Match and from Locate are the same by construction.

Changing the return type of Match would be the smaller step, but VoicePlayer calls VoiceIndex.Match(text) and keeps the result in a local, which it probably uses as a list of strings. That contract stays as it is. Locate is a separate entry point for callers that want ranges, and either one triggers loading of the index when it is the first to be called.

The range runs from the origin of the first matched character to one past the origin of the last one. I take the end from the last matched character and not from the start of whatever follows, because the latter would pull trailing spaces or line breaks into the line, and would need a special case at the end of the text. The index i + bestLen - 1 is valid as long as a hit is at least one character long. The scan already relies on that, since it advances by bestLen and would otherwise never finish.

Take an index with "你好吗" under id a and "走吧" under id b, and a text of two spaces, "你好", one space, "吗", a line break and "走吧". Today Match strips this to "你好吗走吧" and returns a and b, nothing more. With the new lines origins is 2, 3, 5, 7, 8. The first hit starts at 2 and ends after index 5, so its Length is 4 and covers the inner space. The second has i at 3, so Start is 7 and Length is 2. The line break at 6 belongs to neither. Match still returns a and b.

Unvoiced text falls out of the same result. For "嗯，你好吗" with the same index, the first two characters match nothing and are skipped, and the only hit has Start 2 and Length 3. A caller sees from the gap before Start that two characters have no voice. I do not add a separate list of gaps, since the hits come in text order and do not overlap, so the gaps are easy to derive.

One limit deserves to be known. The placeholder group is lazy, so a template that ends in a placeholder stops after a single character of the filled-in value, and its range will stop there too. That is an honest report of what the scan consumes. Making the group reach further would change which ids come out for some texts, and the ids have to stay as they are, so I leave the pattern alone.

A test should pin down the two texts above with their exact Start and Length values, and check that text.Substring(Start, Length) gives the spoken stretch with its inner whitespace. It should also cover a template whose value contains a space, a text with trailing whitespace after the last line, and a text of only whitespace, which gives no hits. For each of these the ids from Locate should equal the list from Match. The extra cost is one list of integers and one list of hits per lookup, which is probably negligible for texts of dialogue size.

@@ -1,9 +1,10 @@
 /*
- * Finds script lines inside arbitrary text and returns their voice ids in order. On the first
- * Match call, a JSON index is loaded once. Plain entries become whitespace-free strings sorted
- * longest first, and template entries become regexes whose placeholders match any text. Match
- * walks the normalized input, takes the longest entry that starts at each position, and skips one
- * character when nothing fits.
+ * Finds script lines inside arbitrary text and returns their voice ids in order. Match gives the
+ * ids alone, Locate also gives the range of the text that each line covers. On the first call of
+ * either, a JSON index is loaded once. Plain entries become whitespace-free strings sorted longest
+ * first, and template entries become regexes whose placeholders match any text. The scan walks the
+ * normalized input, takes the longest entry that starts at each position, and skips one character
+ * when nothing fits.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,6 +22,19 @@
         /// </summary>
         [System.Serializable] class Item { public string id; public string zh; public bool template; }
         [System.Serializable] class Root { public Item[] items; }
+
+        /// <summary>
+        /// One recognised line. Start and Length count characters of the text as it was passed in,
+        /// whitespace included, so text.Substring(Start, Length) is the stretch the voice covers.
+        /// </summary>
+        public struct Hit
+        {
+            public readonly string Id;
+            public readonly int Start;
+            public readonly int Length;
+
+            public Hit(string id, int start, int length) { Id = id; Start = start; Length = length; }
+        }
 
         private static readonly List<KeyValuePair<string, string>> exact = new List<KeyValuePair<string, string>>();
         private static readonly List<KeyValuePair<Regex, string>> templates = new List<KeyValuePair<Regex, string>>();
@@ -48,23 +62,44 @@
                 string pat = "\\G" + Var.Replace(Regex.Escape(Norm(it.zh)), "(.+?)");
                 templates.Add(new KeyValuePair<Regex, string>(new Regex(pat), it.id));
             }
-            // Longest-first order lets the scan in Match stop at its first hit.
+            // Longest-first order lets the scan in Locate stop at its first hit.
             exact.Sort((a, b) => b.Key.Length.CompareTo(a.Key.Length));
         }
 
-        private static string Norm(string s)
+        /// <summary>
+        /// Strips all whitespace. If origins is given, it receives the index in s of every
+        /// character that is kept.
+        /// </summary>
+        private static string Norm(string s, List<int> origins = null)
         {
             var sb = new StringBuilder(s.Length);
-            foreach (char c in s) if (!char.IsWhiteSpace(c)) sb.Append(c);
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (char.IsWhiteSpace(s[i])) continue;
+                sb.Append(s[i]);
+                origins?.Add(i);
+            }
             return sb.ToString();
         }
 
         /// <summary>扫描 text，最长优先；同长度时 exact 优先，模板须更长才胜出。</summary>
         public static List<string> Match(string text)
         {
+            var ids = new List<string>();
+            foreach (var hit in Locate(text)) ids.Add(hit.Id);
+            return ids;
+        }
+
+        /// <summary>
+        /// Same scan as Match, but each id comes with its range in text. Hits are in text order and
+        /// never overlap; whatever lies between them has no voice.
+        /// </summary>
+        public static List<Hit> Locate(string text)
+        {
             if (!loaded) Load();
-            var ids = new List<string>();
-            string norm = Norm(text);
+            var hits = new List<Hit>();
+            var origins = new List<int>(text.Length);
+            string norm = Norm(text, origins);
             int i = 0;
             while (i < norm.Length)
             {
@@ -87,12 +122,16 @@
                 // empty list.
                 if (bestId != null)
                 {
-                    ids.Add(bestId);
+                    // The range ends right after the last matched character, so whitespace inside
+                    // a line is covered and whitespace after it is not.
+                    int start = origins[i];
+                    int end = origins[i + bestLen - 1] + 1;
+                    hits.Add(new Hit(bestId, start, end - start));
                     i += bestLen;
                 }
                 else i++;
             }
-            return ids;
+            return hits;
         }
     }
 }
